The settings dialog repeats the same combo-box text handling in six places. Loading the barcode type, paper size and price currency each spells out its own search over the ComboBoxItem entries by displayed text. Saving each of those three choices unpacks the selected item and checks its text in its own nested block. The load side and the save side have to agree on that text for a stored value to come back on the next open, and with six hand-written copies they can drift apart. Each side should live in one place. What the dialog stores, selects, logs and shows must not change.

Three settings in this window are held as ComboBoxItem entries, and the stored value for each is the item's displayed text. These are the barcode type, the paper size and the price currency. LoadSettings finds the item to select by casting Items to ComboBoxItem and taking the first one whose Content.ToString() equals the stored string. It does this three times, once each for BarcodeType, paperSize and PriceCurrency. The matching SelectionChanged handlers go the other way. Each casts SelectedItem with as ComboBoxItem, checks it for null, calls Content.ToString(), checks the result with string.IsNullOrEmpty, and only then writes it through the settings service.

The rule is the same in all six places: the displayed Content text is the key in both directions. Because it is written out six times, nothing keeps the two sides in step. If one handler started storing something other than Content.ToString(), or one lookup compared differently, that setting would quietly stop coming back selected on the next open. The code would give no sign of it. I want one definition of "find the item for this text" and one of "give me the text of the selected item", and the six places should use those.

I'll write two small private static methods that take the ComboBox as a parameter. The lookup returns the first ComboBoxItem whose Content.ToString() equals the given text, or null if none does. It keeps the same Cast<ComboBoxItem>() and FirstOrDefault calls, so the behaviour is the same, including the case where an item is not a ComboBoxItem and the cast throws. The reader returns the selected item's text, or null when nothing is selected or the text is empty. Each handler then shrinks to one call and one null check around its existing save.

I could fold the whole save into a shared method that also takes the update call as a delegate. But the paper-size handler also logs and shows its "TEST YAZDIR" message, and the barcode and currency handlers do neither. A delegate-based helper would need optional follow-up actions, and that hides more than it saves. Reading the text is the part that really repeats, so that is the part I share. Each handler keeps its own update call, log line and message.

In the reader, I have to keep the failure behaviour the same. Today, a selected item whose Content is null throws a NullReferenceException from Content.ToString(). The handler's catch logs that and shows its error box. With selectedItem?.Content.ToString(), the null-conditional covers only selectedItem. If no item is selected, the whole expression is null. If an item is selected, Content.ToString() still runs and still throws on null Content, inside the handler's try, so the same catch handles it. Mapping an empty string to null makes the caller's single null check cover both of the old conditions, the null item and the empty text.

Example one: the user picks the paper-size item whose text is "58mm". Today the handler gets the ComboBoxItem, reads "58mm", sees it is not empty, and calls UpdatePaperSizeAsync("58mm"). It then logs "Kağıt boyutu başarıyla güncellendi: 58mm" and shows the information box. With the helper, GetSelectedItemText returns "58mm", the null check passes, and the same three steps run in the same order with the same text.

Example two: a selection is cleared, so SelectedItem becomes null. Today `selectedItem != null` fails and nothing is saved. With the helper, it returns null, `!= null` fails, and again nothing is saved and no message appears. An item whose Content renders as an empty string was skipped by the inner IsNullOrEmpty check before. Now it is skipped because the helper returns null for it.

On the load side, take a stored BarcodeType that matches no item, for example a value left from an older list. The current code gets null from FirstOrDefault and assigns it, so the combo box has no selection. The helper returns the same null for the same reason, and the assignment gives the same empty selection. For paper size, LoadSettings still turns a null or empty stored value into "80mm" first. It then passes that text to the lookup and keeps its own fallback to SelectedIndex 0 and its warning log when the result is null. Only the search expression changes.

The helpers go just above LoadSettings, since that is where the lookups are used first and where the text rule is explained. Both can be static because they touch only the ComboBox they are given. System.Linq is already imported for LoadPrinters, so Cast and FirstOrDefault need no new using. No control names, event handler signatures or service calls change. The XAML wiring and the dependency-injection registration of SettingsWindow are untouched. The window is still resolved the same way and built with the same four services.

The comment above the barcode lookup says FirstOrDefault gives null. After the change the call sits inside the helper, so I'll reword that comment to say the lookup returns null when no item matches, and put the general rule on the helper itself. The comment on the barcode handler about ComboBoxItem objects and the stored text still holds, so I'll keep it in a shorter form. The currency lookup's comment says it matches "in the same way as the barcode type". That stays true, and now it literally uses the same method. The paper-size comments about the fallback selection describe code that does not change.

_isInitializing is unaffected. Every handler that now calls the reader still returns early while the flag is set, so loading still saves nothing. The rounding controls, exchange-rate handlers and license panel are outside this and stay as they are. Stored values stay byte-for-byte the same, because the stored string is still Content.ToString() of the chosen item. Settings saved by the current version therefore still load and select correctly.

A test should pin the round trip for each of the three combo boxes. Selecting an item must store exactly its displayed text, and loading that text must select the same item. A stored value that matches no item must leave the barcode type and currency with no selection, and must make the paper size fall back to index 0. A cleared selection must store nothing. The paper-size information message should still appear only after a successful save.

@@ -87,6 +87,24 @@
             }
         }
 
+        // Finds the ComboBoxItem whose displayed Content text equals the given text; null when
+        // none matches. This is the same text the SelectionChanged handlers store, so stored
+        // values select their item again on the next load.
+        private static ComboBoxItem FindItemByText(ComboBox comboBox, string text)
+        {
+            return comboBox.Items.Cast<ComboBoxItem>()
+                .FirstOrDefault(item => item.Content.ToString() == text);
+        }
+
+        // Returns the displayed text of the selected ComboBoxItem, or null when nothing is
+        // selected or the text is empty, so callers need a single null check before saving.
+        private static string GetSelectedItemText(ComboBox comboBox)
+        {
+            var selectedItem = comboBox.SelectedItem as ComboBoxItem;
+            var text = selectedItem?.Content.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         // Mevcut ayarları yükle
         private async void LoadSettings()
         {
@@ -130,10 +148,9 @@
                     PrinterComboBox.SelectedItem = printerSettings.PrinterName;
                 }
                 
-                // Items are matched by their displayed Content text. When no item matches,
-                // FirstOrDefault gives null and the combo box is left with no selection.
-                BarcodeTypeComboBox.SelectedItem = BarcodeTypeComboBox.Items.Cast<ComboBoxItem>()
-                    .FirstOrDefault(item => item.Content.ToString() == printerSettings.BarcodeType);
+                // Items are matched by their displayed Content text. When no item matches, the
+                // lookup returns null and the combo box is left with no selection.
+                BarcodeTypeComboBox.SelectedItem = FindItemByText(BarcodeTypeComboBox, printerSettings.BarcodeType);
                 
                 BarcodeSizeTextBox.Text = printerSettings.BarcodeSize.ToString();
 
@@ -148,8 +165,7 @@
                 }
 
                 // ComboBox'ta kağıt boyutunu seç
-                var paperSizeItem = PaperSizeComboBox.Items.Cast<ComboBoxItem>()
-                    .FirstOrDefault(item => item.Content.ToString() == paperSize);
+                var paperSizeItem = FindItemByText(PaperSizeComboBox, paperSize);
                 
                 // If even the text matches no item, the first item is shown instead. That choice
                 // is not written back, so the store keeps its old value until the user picks a
@@ -175,8 +191,7 @@
                 ShowPriceCheckBox.IsChecked = printerSettings.ShowPrice;
                 // Matched by displayed text in the same way as the barcode type; an unknown stored
                 // currency leaves no selection.
-                PriceCurrencyComboBox.SelectedItem = PriceCurrencyComboBox.Items.Cast<ComboBoxItem>()
-                    .FirstOrDefault(item => item.Content.ToString() == printerSettings.PriceCurrency);
+                PriceCurrencyComboBox.SelectedItem = FindItemByText(PriceCurrencyComboBox, printerSettings.PriceCurrency);
 
                 // Yedekleme ayarları
                 var backupSettings = await _settingsService.GetBackupSettingsAsync();
@@ -424,16 +439,12 @@
             
             try
             {
-                // Items are ComboBoxItem objects. Their displayed text is what gets stored, and it
-                // is the same text LoadSettings matches on the next load.
-                var selectedItem = BarcodeTypeComboBox.SelectedItem as ComboBoxItem;
-                if (selectedItem != null)
-                {
-                    var barcodeType = selectedItem.Content.ToString();
-                    if (!string.IsNullOrEmpty(barcodeType))
-                    {
-                        await _settingsService.UpdateBarcodeTypeAsync(barcodeType);
-                    }
+                // The displayed text of the chosen item is stored, and it is the same text
+                // LoadSettings matches on the next load.
+                var barcodeType = GetSelectedItemText(BarcodeTypeComboBox);
+                if (barcodeType != null)
+                {
+                    await _settingsService.UpdateBarcodeTypeAsync(barcodeType);
                 }
             }
             catch (Exception ex)
@@ -584,19 +595,15 @@
             
             try
             {
-                var selectedItem = PaperSizeComboBox.SelectedItem as ComboBoxItem;
-                if (selectedItem != null)
-                {
-                    var paperSize = selectedItem.Content.ToString();
-                    if (!string.IsNullOrEmpty(paperSize))
-                    {
-                        await _settingsService.UpdatePaperSizeAsync(paperSize);
-                        _logService.LogInformation($"Kağıt boyutu başarıyla güncellendi: {paperSize}");
-                        
-                        // Kullanıcıya bilgi mesajı göster
-                        MessageBox.Show($"Kağıt boyutu {paperSize} olarak güncellendi. Değişikliği test etmek için 'TEST YAZDIR' butonunu kullanabilirsiniz.", "Bilgi", 
-                            MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
+                var paperSize = GetSelectedItemText(PaperSizeComboBox);
+                if (paperSize != null)
+                {
+                    await _settingsService.UpdatePaperSizeAsync(paperSize);
+                    _logService.LogInformation($"Kağıt boyutu başarıyla güncellendi: {paperSize}");
+                    
+                    // Kullanıcıya bilgi mesajı göster
+                    MessageBox.Show($"Kağıt boyutu {paperSize} olarak güncellendi. Değişikliği test etmek için 'TEST YAZDIR' butonunu kullanabilirsiniz.", "Bilgi", 
+                        MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
             catch (Exception ex)
@@ -644,14 +651,10 @@
             {
                 // The displayed text of the chosen item is stored, and LoadSettings matches that
                 // same text against PriceCurrency on the next load.
-                var selectedItem = PriceCurrencyComboBox.SelectedItem as ComboBoxItem;
-                if (selectedItem != null)
-                {
-                    var currency = selectedItem.Content.ToString();
-                    if (!string.IsNullOrEmpty(currency))
-                    {
-                        await _settingsService.UpdatePriceCurrencyAsync(currency);
-                    }
+                var currency = GetSelectedItemText(PriceCurrencyComboBox);
+                if (currency != null)
+                {
+                    await _settingsService.UpdatePriceCurrencyAsync(currency);
                 }
             }
             catch (Exception ex)
